The five drop-down lists on the rack-control settings form keep a fixed width of 246 pixels, however large the form is or wherever the splitter between the labels and the lists is dragged. On a widened form the lists stay narrow and the rest of the right pane is empty. The lists should stretch to fill the right pane, keeping a small margin at its right edge. They should follow both form resizing and splitter moves. They should also never shrink below their current width, so the option texts stay readable on a narrow form.

Today every combo box gets its size once in InitializeComponent, as new Size(246, 21), at x = 13 inside splitContainer.Panel2. Nothing changes that width afterwards. No Anchor is set, so the boxes keep the default Top|Left. The form does subscribe to its own Resize event, but the handler body is empty. The split container is docked to the top of an auto-scrolling panel, so it follows the form's width and its right pane grows and shrinks with it. The boxes never do.

At the designer size the split container is 774 wide, SplitterDistance is 200 and SplitterWidth is 1. That makes Panel2 573 pixels wide, and each 246-pixel box uses well under half of it. The splitter is also movable. Dragging it left widens the pane further, dragging it right narrows it, and the boxes ignore both.

The obvious shortcut is to set Anchor to Top|Left|Right on each box. That follows the pane exactly, but it gives no lower bound. On a narrow form or with the splitter pushed right, the boxes would shrink until "不使能" no longer fits. I want a floor at the current 246 pixels, which anchoring cannot express. So I compute the width in code.

I also choose not to fill the form's empty Resize handler. It fires when the form changes size, but not when the user drags the splitter. The form-level event could also run before the docked children have taken their new bounds. Panel2's own Resize event fires in both cases, and only after the pane's size has actually changed. I attach to it with a plain += handler, because the reactive Events() helper is only used here on the form and the combo boxes. The empty form handler stays as it is.

The layout itself goes into one private method. For each of the five boxes it sets the width to Panel2.ClientSize.Width minus the box's own Left minus a right margin, and raises the result to a minimum if it falls below. The margin and minimum become two private constants beside the fields: 13, matching the left inset, and 246, the width the designer already uses. Only the width changes. The rows stay at y = 15, 45, 75, 105 and 135, so the InitializeComponent comment about row spacing remains true.

Panel2 is sized inside InitializeComponent, before any handler is attached, so that first size change is missed. The constructor therefore calls the method once right after subscribing. Later changes, including auto-scaling when the form's handle is created, reach the handler through Panel2's Resize.

Two examples at the designer size. Today Panel2 is 573 wide and every box is 246. With the new code each box becomes 573 − 13 − 13 = 547, ending 13 pixels short of the pane's edge. If the pane narrows to 250, for instance with the splitter dragged far right, the computed width is 224. That is below the floor, so the boxes stay at 246 and are clipped by the pane rather than squeezed. Everything about bindings and values is untouched. The boxes still hold the same decimal-keyed lists, and SelectedValue still flows to _1124 through _1128 exactly as before.

The file header says the combo boxes sit in the right pane at the same heights as their labels. It now also needs to say they stretch across that pane. A test should build the form, set the split container wide and narrow, and check that each box's Right equals Panel2's client width minus 13. It should also check that no box is ever narrower than 246. A further check should move SplitterDistance and confirm the boxes follow without the form itself being resized.

@@ -3,7 +3,8 @@
  * two-way sync with a property of a VM_GEC3805 view model. The constructor builds the controls and
  * gives each combo box a list keyed by decimal 0 and 1. When the form is activated, it binds each
  * box's SelectedValue to one of the properties _1124 through _1128. Labels sit in the left pane of
- * a split container and the matching combo boxes sit in the right pane at the same heights.
+ * a split container and the matching combo boxes sit in the right pane at the same heights,
+ * stretched to the pane's width whenever the form is resized or the splitter is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,32 @@
 
             });
 
+            // The right pane changes width both when the form is resized and when the splitter is
+            // dragged, so its own Resize event keeps the combo boxes stretched in both cases. The
+            // pane was already sized by InitializeComponent, so the boxes are laid out once here.
+            splitContainer.Panel2.Resize += (s, e) => LayoutComboBoxes();
+            LayoutComboBoxes();
+
         }
 
+
+        /// <summary>
+        /// Stretches every combo box so it ends ComboRightMargin pixels short of the right pane's
+        /// edge, but never makes one narrower than ComboMinWidth, so the option texts stay readable
+        /// when the form is narrowed or the splitter is dragged to the right.
+        /// </summary>
+        private void LayoutComboBoxes()
+        {
+            foreach (ComboBox box in new[] { cbb_address0, cbb_address1, cbb_address2, cbb_address3, cbb_address4 })
+            {
+                int width = splitContainer.Panel2.ClientSize.Width - box.Left - ComboRightMargin;
+                if (width < ComboMinWidth)
+                {
+                    width = ComboMinWidth;
+                }
+                box.Width = width;
+            }
+        }
 
         /***********************************************************
          * IViewFor Implementations
@@ -390,6 +415,15 @@
         ***********************************************************/
         private IContainer components = null;
         /// <summary>
+        /// Smallest width a combo box is given when the right pane narrows; matches the width the
+        /// boxes are created with.
+        /// </summary>
+        private const int ComboMinWidth = 246;
+        /// <summary>
+        /// Gap kept between each combo box and the right edge of the right pane.
+        /// </summary>
+        private const int ComboRightMargin = 13;
+        /// <summary>
         /// Filled by InitializeComponent; the constructor's data-source setup and bindings rely on
         /// these being non-null.
         /// </summary>
